A rank mail without reward items still shows its reward area with nothing in it, and a mail without ranking data still shows an empty ranking area. Players should see only the areas that apply to the mail they opened, so that it reads cleanly.

When the mail body arrives, RefreshMailContent turns the reward data into a cell count, falling back to 0 for null, and refreshes the reward list. For ranking, it tests whether the detail info carries rankExtraInfo, and the comment there says that a mail without it leaves the list cleared. Neither branch touches the visibility of the surrounding area, so an empty list still occupies its place, probably with its caption and background.

I want to switch the whole MailReward and Rank objects under Root/Content instead of only the scroll rects, because hiding just the scrolling part would probably leave a caption above a gap. Two fields hold those objects, looked up in OnLoad right after OnAutoLoad. The reward area depends on the item count and the ranking area on the same pattern that already guards the rank branch, so visibility and content cannot disagree about what counts as rank data.

Order matters. An area hidden for one mail must come back for the next, so SetActive runs on every fill with an explicit true or false, and before the cells refresh, since a loop list probably needs to be active to build them. With zero rewards I set totalCount to 0 but skip RefreshCells, as refreshing a list that has just been hidden gains nothing. That relies on the cells having been cleared before the fill, which still has to be checked. A mail with rank info but no entries keeps its ranking area, because the pattern looks at the info and not at the entries.

Take null reward data and null rankExtraInfo: today the reward count is 0 and both areas stay as they were; afterwards both are hidden. With three rewards and rank info present, the count is 3 and both areas are shown and filled as now. A test should pin down those two cases, and also a mail without rewards followed by one with rewards in the same window. Whether the remaining areas shift when one disappears depends on the prefab layout and needs a look there.

@@ -34,12 +34,19 @@
         /// </summary>
         private IReadOnlyList<RankSlotItemData> mRankSlotItemDatas;
         private int mRankType;
+        /// <summary>
+        /// Whole reward and ranking areas, each hidden when the mail has nothing for it.
+        /// </summary>
+        private GameObject mGoMailReward;
+        private GameObject mGoRank;
 
         protected override void OnLoad()
         {
             // OnAutoLoad fills the template and scroll references that the title and both loop
             // lists below rely on.
             this.OnAutoLoad();
+            this.mGoMailReward = this.GameObject.FindByFullPath("Root/Content/MailReward");
+            this.mGoRank = this.GameObject.FindByFullPath("Root/Content/Rank");
             this.mUITitle = new UITitle(this.mGoUITitle);
             LoopScrollFactory.Create<UIItemTemplate>(this.mLoopScrollReward, this.mGoUIItemTemplate, this.ProvideItemData);
             LoopScrollFactory.Create<UIRankTemplateSlotItem>(this.mLoopScrollRank, this.mGoUIRankTemplate, this.ProviderRankItemData);
@@ -156,13 +163,21 @@
             this.mTextDescTitle.text = mailData.Title;
             this.mTextDesc.text = mailData.Content;
             this.mEndowItemDatas = mailData.MailEndowItemDatas;
-            // Null reward data gives zero cells.
-            this.mLoopScrollReward.totalCount = this.mEndowItemDatas?.Count ?? 0;
-            this.mLoopScrollReward.RefreshCells(true);
+            // Null reward data gives zero cells, and zero cells hide the reward area. Areas are
+            // switched before their cells refresh, so a list is active while it is filled.
+            int rewardCount = this.mEndowItemDatas?.Count ?? 0;
+            this.mGoMailReward.SetActive(rewardCount > 0);
+            this.mLoopScrollReward.totalCount = rewardCount;
+            if (rewardCount > 0)
+            {
+                this.mLoopScrollReward.RefreshCells(true);
+            }
             var detailInfo = mailData.MailTypeDetailInfo;
             // The property pattern matches only when the detail info and its rankExtraInfo are
-            // both non-null. Mails without rank data leave the rank list cleared.
-            if (detailInfo is { rankExtraInfo: { } })
+            // both non-null. Mails without rank data leave the rank list cleared and hidden.
+            bool hasRank = detailInfo is { rankExtraInfo: { } };
+            this.mGoRank.SetActive(hasRank);
+            if (hasRank)
             {
                 var rankExtraInfo = mailData.MailTypeDetailInfo?.rankExtraInfo;
                 this.mRankType = rankExtraInfo.rankType;
